A fixed-line area has no place of its own: it reads its position back from the area it wraps. When two of them walk different lines of the same area in turn, each loses its place, skips cells and reports the other's item. Moving to an index can also succeed on a cell of another column, though the class promises never to do so. Each area should hold its own place, land only on its own line by going on to the next cell there, and stay finished once the line runs out, until it is reset or moved successfully.

The class summary promises that MoveTo and MoveNext only land on cells of the fixed column. The code keeps that promise in one of the two methods, and the cell landed on stays current only as long as nobody else touches the wrapped area. The cause of the lost place is that the single piece of state held here is the started flag, and everything else about the walk is read back from inner at the moment it is needed.

MoveNext shows this most clearly. After the first call it asks inner.BaseOffset() where the walk stands and steps one past that. This is right only if inner still stands where this area left it. The constructor accepts any AreaTag, so nothing stops two areas for two lines from being built over the same one, and a caller comparing two columns side by side would probably do exactly that.

Take a wrapped area with every cell present, one fixed area A on line 1 and another, B, on line 2. A.MoveNext() lands on index 0, column 1. B.MoveNext() starts at 0 and lands on index 0, column 2, and a second B.MoveNext() takes inner to index 1, column 2. Now A.Current() returns inner.Current(), which is B's item, and A.BaseOffset() says 1. The next A.MoveNext() asks for index 2, so A never visits index 1.

With a place held per area, the same calls come out differently. A keeps position 0 and its own item while B moves, so A.Current() still gives the item at index 0, column 1, and A.BaseOffset() gives 0. The next A.MoveNext() looks from index 1 and lands on index 1, column 1. B is equally unaffected by A, because neither asks inner where it is before choosing the next index.

The second fault needs no sharing. MoveNext compares inner.CurrentOffset() with line after each move, which tells me that inner.MoveTo may succeed on a cell of another column, probably the next one that exists. MoveTo in this class makes no such check and returns whatever inner.MoveTo returns. Suppose line is 2, index 1 has a cell only in column 3, and the next cell of column 2 is at index 3.

Today MoveTo(1, 2) on that data returns true if inner stops at index 1, column 3, and Current then yields an item from the wrong column. Under the new lines the mismatch sends the search on from index 2, it lands on index 3, column 2, and the call returns true with BaseOffset at 3. If column 2 had no further cell, the call would return false. Both outcomes agree with what the class says about itself.

I considered having MoveTo simply return false when the column does not match. That would make it an exact lookup, while the stepping in MoveNext treats inner.MoveTo as a search that may stop further on. A caller that moves to a starting index and then walks would be told there is nothing, although later cells of the line exist. Going on to the next cell of the line fits the way both methods already use the wrapped area.

So both methods share one private search, Seek, which takes an index, calls inner.MoveTo with the fixed line, and repeats from one past inner.BaseOffset() until the offset matches or inner runs out. That is the same loop MoveNext has now, so an area that is walked alone from the start visits the same cells in the same order. Reading inner.BaseOffset() inside the loop is safe because nothing else runs between the move and the read.

For the item there are two options: remember only the index and move inner back when Current is called, or read the item on landing. Moving back looks lighter, but checking whether inner is still in place is unreliable, since after a Reset by another area it might report offsets that happen to match. Moving back on every read avoids that doubt but costs a search each time. Reading on landing is simple and cannot be disturbed by a later move.

That choice has a price. Every cell landed on has inner.Current() called once, even if the caller never asks for the item, and any failure in that read surfaces from the move instead of from Current. Cells passed over in other columns are not read. It also assumes that the wrapped area does not hand out one Operand object and refill it on later moves, which still has to be checked against the implementations of AreaTag.

The started flag cannot tell a walk that holds a cell from one that has run out, so I replace it with a small state: before any move, on a cell, and done. Today a call to MoveNext after the end steps from whatever inner.BaseOffset() reports then, which makes the answer depend on how inner behaves after failing. With the done state it returns false every time. Reset goes back to the first state, and a MoveTo that lands puts the area on a cell again.

A few behaviours must stay as they are. MoveTo with a column other than line still returns false without moving inner, and it leaves the held place alone. Reset still resets the wrapped area, because I have no ground for saying that callers do not rely on it; other fixed areas over the same one no longer lose their cell through it. With no cell held, Current and BaseOffset still pass the question to inner, so nothing changes before the first move.

There is one thing this does not solve. A caller that holds the wrapped area itself and walks it directly will still find it moved by the fixed areas, because they search through it. Giving each fixed area a private copy would cure that, but nothing here shows AreaTag offering one, and the summary presents this class as a wrapper. The summary should say that several of these areas can be walked in turn, since that becomes something callers may depend on.

Tests should pin down the interleaved walk with A and B above, checking items and BaseOffset after every step and including a Reset of B while A holds a cell. They should cover MoveTo on a gap, both with a later cell on the line and without one. They should also check that MoveNext keeps returning false after the end until Reset, that a refused column leaves the held cell in place, and that a lone walk over a sparse area yields exactly the cells of its line.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Presents one fixed column, given by line, of a wrapped AreaTag as a one-row area. Size, kind,
-/// order and current-item queries go straight to the inner area, while every lookup and move passes
-/// line as the column, so MoveTo and MoveNext only land on cells of that column.
+/// and order queries go straight to the inner area, while every lookup and move passes line as the
+/// column, so MoveTo and MoveNext only land on cells of that column. Each area keeps its own place
+/// on its line, so several of them can walk different lines of one inner area in turn.
 /// </summary>
 internal class FixedLineArea : AreaTag
 {
@@ -9,7 +10,23 @@
 
 	private int line;
 
-	private bool started;
+	// The place on the line is kept here and not read back from the inner area, which other areas
+	// may move in the meantime. position and current only count while state is OnCell.
+	private WalkState state;
+
+	private int position;
+
+	private Operand current;
+
+	private enum WalkState
+	{
+		// No move has been made, so MoveNext starts at offset 0.
+		Before,
+		// The area holds a cell of its line.
+		OnCell,
+		// The last move found no further cell on the line.
+		Done
+	}
 
 	public FixedLineArea(AreaTag area, int line)
 	{
@@ -56,62 +73,58 @@
 	public void Reset()
 	{
 		inner.Reset();
-		started = false;
-	}
-
+		state = WalkState.Before;
+	}
+
+	/// <summary>
+	/// Lands on the first cell of the line at or after index. Returns false when there is none.
+	/// </summary>
 	public bool MoveTo(int index, int column)
 	{
-		// Any other column fails at once, without moving the inner area or setting started.
+		// Any other column fails at once, without moving the inner area or giving up the held cell.
 		if (column != line)
 		{
 			return false;
 		}
-		started = true;
-		return inner.MoveTo(index, line);
+		return Seek(index);
 	}
 
 	/// <summary>
-	/// On the first call it starts at offset 0. Later calls step one past the current offset. Cells
-	/// whose CurrentOffset differs from line are skipped until one matches or the inner area runs out.
+	/// Before any move it starts at offset 0. Later calls go on one past the cell this area holds,
+	/// wherever the inner area stands by then. Once the line has run out it keeps returning false
+	/// until Reset or a MoveTo that lands.
 	/// </summary>
 	public bool MoveNext()
 	{
-		if (!started)
-		{
-			started = true;
-			if (!inner.MoveTo(0, line))
-			{
+		switch (state)
+		{
+			case WalkState.Before:
+				return Seek(0);
+			case WalkState.OnCell:
+				return Seek(position + 1);
+			default:
 				return false;
-			}
-			if (inner.CurrentOffset() == line)
-			{
-				return true;
-			}
-		}
-		while (true)
-		{
-			// Steps one past the inner base offset on each pass, until a cell whose offset equals
-			// line turns up.
-			if (!inner.MoveTo(inner.BaseOffset() + 1, line))
-			{
-				return false;
-			}
-			if (inner.CurrentOffset() == line)
-			{
-				return true;
-			}
 		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public Operand Current()
 	{
+		// Only with no cell held does the inner area answer, here and in BaseOffset.
+		if (state == WalkState.OnCell)
+		{
+			return current;
+		}
 		return inner.Current();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int BaseOffset()
 	{
+		if (state == WalkState.OnCell)
+		{
+			return position;
+		}
 		return inner.BaseOffset();
 	}
 
@@ -162,4 +175,27 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Takes the first cell of the line at or after index as the place of this area. Cells whose
+	/// CurrentOffset differs from line are skipped. When the inner area runs out, the place is given up.
+	/// </summary>
+	private bool Seek(int index)
+	{
+		while (inner.MoveTo(index, line))
+		{
+			int offset = inner.BaseOffset();
+			if (inner.CurrentOffset() == line)
+			{
+				// Read at once, since the inner area may stand elsewhere when Current is called.
+				current = inner.Current();
+				position = offset;
+				state = WalkState.OnCell;
+				return true;
+			}
+			index = offset + 1;
+		}
+		state = WalkState.Done;
+		return false;
+	}
 }
